A body that carries many sequence links can only be sent whole. The class offers a full copy of itself but no way to divide a long list over several messages, so a sender who must keep messages small has to slice the list and build each body by hand.

Let a caller ask a body for a set of smaller bodies with at most a given number of links each. Link order is kept, the source body is untouched and no link object is shared. An empty body yields one empty body, and a limit below one is rejected.

The class is a message body around one list of links, and the only operation it has for producing another body is Clone. Clone makes a new MultipleSequenceHyperReferences, walks the whole Sequences list and adds a clone of each link to the new instance's own list. It is all or nothing. A sender who wants no more than a certain number of links in one message must work out the ranges, construct the bodies and remember to clone each link, although most of that work already stands inside Clone.

I want the division to live here, because this class already knows how a link is copied safely. The awkward part for a caller is not the arithmetic alone. It is easy to put the same SequenceHyperReference objects into both the source body and the smaller ones, after which a change to a link through one body shows up in the other. Clone avoids that for the full list, and the smaller bodies should give the same guarantee.

So I move the copying into a private CloneRange that takes a start index and a count, and Clone becomes the case that covers index 0 up to Sequences.Count. SplitIntoBatches calls the same helper once per batch. The other way is to call Clone first and then cut its list into pieces, but that builds a full-size body only to take it apart again. A separate copying loop in the new method would leave two places that must agree on how a link is cloned.

Take a body with five links A, B, C, D and E. Today Clone gives one body with five cloned links, and it still does, because CloneRange(0, 5) takes the full range in order. With a limit of 2, SplitIntoBatches starts at 0 and takes 2 links, then takes 2 from index 2, then takes 1 from index 4, since Math.Min(2, 5 - 4) is 1. The start index is then 5, which is no longer below the count, and the caller gets bodies with A and B, with C and D, and with E alone.

An empty body needs a decision. I return one empty body and not an empty list of bodies, so that code which sends every batch still sends one message, just as it does when it sends the body directly. A do-while loop gives this without a special case: with zero links the count is Math.Min(limit, 0), one empty copy is added, and the loop ends because 0 is not below 0.

A limit of zero would never advance the start index, and a negative one would ask for a negative range, so anything below 1 throws ArgumentOutOfRangeException with the parameter name. The check runs at the call itself because the method fills and returns a List; an iterator would postpone the exception until somebody enumerates the result. A very large limit is harmless. The start index grows by the number of links actually taken and not by the limit, so int.MaxValue gives one complete batch and does not overflow.

The exception and Math both need the System namespace, so the using goes next to the existing ones. The header comment describes what the class does with its list, and it should mention the new ability and the fact that the links are copied. Serialization should not be affected, since a method and a private helper are not data members. Clone keeps its signature and its return type of object.

Tests should pin down the five-link case with a limit of 2, including order and batch sizes, and an exact multiple such as four links with a limit of 2, which must give two batches and no trailing empty one. They should also cover the empty body, limits of 0 and -1, and a limit larger than the list. One more test should check that the links in the batches are different objects from those in the source and that the source still holds all its links, and a test of Clone should confirm the same for the full copy.

@@ -2,10 +2,12 @@
  * Carries a list of sequence links as a message body under the SequenceHrefs key. The constructors
  * and Initialize keep an empty list in place; XML writes it as Sequence items only when it has
  * items, and JSON sees it through a property that returns null for an empty list, which
- * EmitDefaultValue=false then drops.
+ * EmitDefaultValue=false then drops. A long list can be divided over several bodies with
+ * SplitIntoBatches; like Clone, it copies the links and leaves this body as it is.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceResourceRepresentation
 {
+   using System;
    using System.Collections.Generic;
    using System.Runtime.Serialization;
    using System.Xml.Serialization;
@@ -56,11 +58,33 @@
 
       public override object Clone()
       {
-         var multipleSequenceDefinitions = new MultipleSequenceHyperReferences();
-         // The copy's constructor made its own empty list, so each link is cloned and added to
-         // that list rather than the original list being shared.
-         Sequences.ForEach(SequenceHyperReference => multipleSequenceDefinitions.Sequences.Add((SequenceHyperReference)SequenceHyperReference.Clone()));
-         return multipleSequenceDefinitions;
+         return CloneRange(0, Sequences.Count);
+      }
+
+      /// <summary>
+      /// Divides the links, in order, over bodies that hold at most the given number of links each.
+      /// An empty body gives one empty body.
+      /// </summary>
+      public List<MultipleSequenceHyperReferences> SplitIntoBatches(int maximumSequencesPerBatch)
+      {
+         if (maximumSequencesPerBatch < 1)
+         {
+            throw new ArgumentOutOfRangeException("maximumSequencesPerBatch");
+         }
+
+         var batches = new List<MultipleSequenceHyperReferences>();
+         int start = 0;
+
+         // The body of the loop runs at least once, so an empty list still gives one batch.
+         do
+         {
+            int count = Math.Min(maximumSequencesPerBatch, Sequences.Count - start);
+            batches.Add(CloneRange(start, count));
+            start += count;
+         }
+         while (start < Sequences.Count);
+
+         return batches;
       }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -79,6 +103,15 @@
          CreateCollections();
       }
 
+      private MultipleSequenceHyperReferences CloneRange(int start, int count)
+      {
+         var copy = new MultipleSequenceHyperReferences();
+         // The copy's constructor made its own empty list, so each link is cloned and added to
+         // that list rather than the original list being shared.
+         Sequences.GetRange(start, count).ForEach(sequence => copy.Sequences.Add((SequenceHyperReference)sequence.Clone()));
+         return copy;
+      }
+
       private void CreateCollections()
       {
          Sequences = new List<SequenceHyperReference>();
